A QA mapping item can target a category as a whole, but the only way to say so is a bare subcategory index of -1, and only a comment in the save code mentions that value. Calling code has to know the number, and it has to compare the two indices itself. Assigning a new category also silently keeps the old subcategory index. Let callers create a category-only mapping, ask whether an item has a subcategory, ask whether it targets a given category and subcategory, and retarget it to a whole category. Existing members and the stored format must stay as they are.

A mapping item holds a category index and a subcategory index, and both are plain integers behind plain getters and setters. The value -1 has a special role for the subcategory. The comment in CompactSave says that a subcategory of -1 is written as 0, and that the constructor subtracts the one again. I read this as "the category itself, no subcategory", because an index into a list is never negative and the save code goes out of its way to support this one value. No such offset is applied to categoryIdx, which is written as it stands.

The gap is that this meaning appears nowhere in the public surface. SubcategoryIdx just returns a number, and neither the field nor the property says that -1 is legal or what it stands for. A caller who wants a category-only mapping has to pass a literal -1 as the third constructor argument, and a caller who wants to detect one has to compare with the same literal. That knowledge belongs to this class, since its own serialization depends on it.

There is a second awkwardness in the setters. CategoryIdx and SubcategoryIdx are assigned independently, although a subcategory index only makes sense inside its category. Take an item with error id 1204, category 2 and subcategory 3. Setting CategoryIdx to 4 today gives category 4 with subcategory 3, which is either an unrelated subcategory or one that does not exist. Nothing in the setter warns about this.

I start with a public constant, NoSubcategory, equal to -1, and let everything else refer to it. On top of it come a read-only HasSubcategory property, a constructor that takes only the error id and the category, an IsMappedTo method that compares both indices, and a MapToCategory method that sets the category and clears the subcategory together. They all serve one idea: the target of a mapping is either a category or a subcategory within it, and the item can express both.

I considered turning the subcategory into a nullable integer, which would model the absence more directly. That would change the type of a public property, and callers already depend on it: the LQA model editor filters items with SubcategoryIdx == subCatIdx, and the LQA model builds items from three integers. A nullable property would also need a translation in the save code. A named constant gives the same clarity, while the type and the stored values stay as they are.

I also considered making the CategoryIdx setter reset the subcategory by itself. This would fix the stale index everywhere, but it would make the order of assignments matter: code that sets SubcategoryIdx first and CategoryIdx second would lose the subcategory without any notice. So the setter keeps its behaviour, and its new summary states that the subcategory is left alone and points to MapToCategory. With the example item, MapToCategory(4) gives category 4 and subcategory -1, where the plain setter still gives 4 and 3.

HasSubcategory compares with NoSubcategory for inequality and does not test for a non-negative index. Only -1 is the marker, so the property and the constant can never disagree. An index such as -2 would report true, but it has no defined meaning today either: CompactSave would pass -1 to WriteCompactNumber for it. I do not add validation, because rejecting values in a setter is a different change with its own consequences for callers. Index 0 is a real subcategory and has to report true.

IsMappedTo is an exact match on both indices, which is the same condition that the editor's filter spells out by hand. Passing NoSubcategory as the second argument therefore finds only items that target the category as a whole. For the item with category 2 and subcategory 3, IsMappedTo(2, 3) is true and IsMappedTo(2, NoSubcategory) is false. A looser meaning, where the category also matches all of its subcategories, would be surprising in a method with two arguments, and a caller who wants it can compare CategoryIdx alone. The summary says this explicitly so that nobody has to guess.

The stored format needs care, because the constant now gives a name to a value that the format relies on. CompactSave still writes subCategoryIdx + 1, so an item created with error id 1204 and category 2 writes 1204, 2 and 0, exactly as an item built today with a literal -1 does. I leave the arithmetic as it is and only reword the comment to use the new name. The summary of the constant also says that its value must not change, since a different value would no longer be written as 0 and saved mappings would be misread.

For compatibility, the two-argument constructor delegates to the existing three-argument one, so there is still a single place that assigns these fields from plain integers. Its signature cannot be confused with the constructor that takes a ByteBuffer, nor with the three-integer call in the LQA model. HasSubcategory is computed from the existing field and has no setter, so it adds no state. If some code lists public properties by reflection, it would see one more, which still has to be checked but probably does not matter here.

Tests should pin down the boundary between 0 and -1: HasSubcategory is true for subcategory 0 and false for NoSubcategory. They should check that the two-argument constructor yields a SubcategoryIdx of -1, and that such an item survives a save and load through ByteBuffer with all three numbers intact. For IsMappedTo, one matching pair, one pair that differs only in the category and one that differs only in the subcategory are enough. Finally, a test should show that MapToCategory clears the subcategory and leaves QAErrorWarningID alone, while assigning CategoryIdx still keeps the subcategory.

@@ -15,7 +15,13 @@
 
 		private int qaErrorWarningID; // the error id
 		private int categoryIdx;
-		private int subCategoryIdx;
+		private int subCategoryIdx; // NoSubcategory if the whole category is the target
+
+		/// <summary>
+		/// Value of SubcategoryIdx when an item targets a category as a whole and not one of its
+		/// subcategories. The stored format relies on it being -1, so it must not change.
+		/// </summary>
+		public const int NoSubcategory = -1;
 
 		#endregion Members
 
@@ -27,6 +33,10 @@
 			set { this.qaErrorWarningID = value; }
 		}
 
+		/// <summary>
+		/// Setting the category leaves SubcategoryIdx as it is. Use MapToCategory to target
+		/// another category without keeping the old subcategory.
+		/// </summary>
 		public int CategoryIdx
 		{
 			get { return this.categoryIdx; }
@@ -37,6 +47,15 @@
 		{
 			get { return this.subCategoryIdx; }
 			set { this.subCategoryIdx = value; }
+		}
+
+		/// <summary>
+		/// False if the item targets a category as a whole, that is, if SubcategoryIdx is
+		/// NoSubcategory.
+		/// </summary>
+		public bool HasSubcategory
+		{
+			get { return this.subCategoryIdx != NoSubcategory; }
 		}
 
 		#endregion
@@ -52,6 +71,14 @@
 			qaErrorWarningID = qaErrorWarningId;
 			categoryIdx = catIdx;
 			subCategoryIdx = subCatIdx;
+		}
+
+		/// <summary>
+		/// Maps the error or warning to a category as a whole, without a subcategory.
+		/// </summary>
+		public QALQAMappingItem(int qaErrorWarningId, int catIdx)
+			: this(qaErrorWarningId, catIdx, NoSubcategory)
+		{
 		}
 		
 		//for deserialization
@@ -69,10 +96,34 @@
 		{
 			buf.WriteCompactNumber(qaErrorWarningID);
 			buf.WriteCompactNumber(categoryIdx);
-			// Stores the value plus one so that a subcategory of -1 is written as 0, and the
-			// constructor subtracts the one again. Example: -1 is written as 0 and read back as
-			// -1.
+			// Stores the value plus one so that NoSubcategory (-1) is written as 0, and the
+			// constructor subtracts the one again. Example: NoSubcategory is written as 0 and
+			// read back as NoSubcategory.
 			buf.WriteCompactNumber(subCategoryIdx + 1);
+		}
+
+		#endregion
+
+		#region Mapping target
+
+		/// <summary>
+		/// True if both indices match exactly. Pass NoSubcategory as subCatIdx to ask whether the
+		/// item targets the category as a whole; items that target one of the subcategories of
+		/// that category do not match then.
+		/// </summary>
+		public bool IsMappedTo(int catIdx, int subCatIdx)
+		{
+			return this.categoryIdx == catIdx && this.subCategoryIdx == subCatIdx;
+		}
+
+		/// <summary>
+		/// Makes the item target the given category as a whole. Any previous subcategory is
+		/// dropped, even if the category stays the same.
+		/// </summary>
+		public void MapToCategory(int catIdx)
+		{
+			this.categoryIdx = catIdx;
+			this.subCategoryIdx = NoSubcategory;
 		}
 
 		#endregion
